The capture settings can be incomplete: a base name or folder left empty, a duration or camera count of zero. Nothing on them says so. Callers should be able to ask, separately for activity and calibration, whether every setting that recording needs is filled in, before starting.

The class holds base names for activity and calibration recordings, the video and temporary folders, two durations and a camera count. Its setters only store a value and raise a notification when it differs, and the parameterless constructor asks for none of these settings. An object can therefore exist in a state no recording can use, and any screen that wants to check must test each property itself. Kinematics creates its instance through Get with only a parent, so it too supplies no settings at that point.

I want the answer to live beside the settings. Refusing bad values in the setters would be the other route, but loading from XML fills the same properties, so a half-filled saved document could stop loading. A question that changes nothing is safer. I make it two methods instead of properties: each answer depends on several settings, and a property would suggest it raises its own change notification, which it would not. One shared private check takes the base name and duration, because only those two differ between the recordings; the cameras and both folders are common.

Take an activity base name of "walk", an activity duration of 10, two cameras, both folders set and an empty calibration base name. Today the object just holds those values. With the new methods, CanRecordActivity gives true and CanRecordCalibration gives false. Setting the camera count to 0 makes both false, and so does clearing either folder.

A null string counts as missing, like an empty one, and a duration that is not a number fails the greater-than-zero comparison. I do not look at the disk, so a folder that is named but does not exist still passes, as does a name made only of spaces. The class summary should mention the new question. Tests should pin down each missing setting on its own, durations of 0 and below, and that a missing calibration name or duration leaves the activity answer alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the settings for recording videos: base names for activity and calibration recordings, the
- * video and temporary folders, the two durations and the camera count. Each setter stores a new
+ * video and temporary folders, the two durations and the camera count. CanRecordActivity and
+ * CanRecordCalibration tell whether these are filled in for a recording. Each setter stores a new
  * value and raises a change notification through SetPropertyChanged, but does nothing when the
  * value is unchanged. LoadFromXml fills the properties from attributes of the object's XML
  * element, and SaveToXml writes them back under the same attribute names.
@@ -135,6 +136,27 @@
 		}
 		#endregion
     
+		#region Instance Methods
+		///<summary>Tells whether every setting needed to record an activity is filled in.</summary>
+		public bool CanRecordActivity()
+		{
+			return CanRecord(BaseNameActivity,DurationActivity);
+		}
+
+		///<summary>Tells whether every setting needed to record a calibration is filled in.</summary>
+		public bool CanRecordCalibration()
+		{
+			return CanRecord(BaseNameCalibration,DurationCalibration);
+		}
+
+		private bool CanRecord(string baseName, float duration)
+		{
+			// The cameras and folders are shared; only the name and duration differ.
+			return !String.IsNullOrEmpty(baseName) && duration > 0 && Cameras > 0
+				&& !String.IsNullOrEmpty(PathVideos) && !String.IsNullOrEmpty(PathTemporary);
+		}
+		#endregion
+
 		#region Constructors
 		public VideoCapture()
 		{
